In the PV zero calibration loader, each step name is tied to its screen through a long run of nearly identical branches. Apart from the start name, the step names are bare strings such as "AutoBuffSeq1" and "AutoBuffSeq6", whose numbers say nothing about what the step is. Checking which name opens which screen, or adding a step, means reading or copying a whole block. Make the step-to-screen mapping readable at a glance, with every step name explained in one spot. The names themselves, the screens they open and the true or false answer, including false for an unknown or null name, must stay as they are.

ShowScreen is a switch with seven cases, and every case does the same three things: it names a step, calls Show on one screen followed by ApplyResources(AlwaysView), and returns true. The only information that differs from case to case is the pair of name and screen field. Seven pairs are spread over thirty lines, and the default branch that returns false sits at the very end.

The second half of the problem is the names. START is a documented constant, while the other six are literals inside the switch. "AutoBuffSeq1" opens the hold screen, "AutoBuffSeq2" the Seq2 screen, "AutoBuffSeq6" and "AutoBuffSeq7" two more, and the numbers give no hint which is success and which is failure. Two of the cases carry comments about when StartPVZeroCal asks for them, so useful knowledge about the flow is buried in the dispatch code instead of standing with the name it describes.

I want the pairs to be data. A dictionary from step name to an Action, filled in the constructor, puts each pair on one line. Each entry is a lambda with exactly the call the matching case makes today. The loader's own START is already a key in a name-to-factory table in CalibrationLoader, so a table keyed by name is a shape this program knows.

Storing the screen objects themselves as the dictionary values would look simpler, but the fields have seven different types and I would need a common base type that offers ApplyResources and satisfies whatever Show asks of its argument. I would have to check that such a type exists, and I don't need it: a lambda keeps the static type of each field, so every Show call resolves as it does in the switch. A generic helper has the same drawback, because I would have to guess its constraint.

The lambdas need the instance, so they cannot go into a field initialiser and the table has to be built in the constructor body. I put it ahead of AddScreens, so it is complete before the screens are handed over. The one moment it is not there is while the base constructor runs. A base constructor that already showed a step would do so before AddScreens has been called, so that is very unlikely, but it is worth a look in CalibrationLoader before merging.

AlwaysView deserves a thought as well. Today it is read when a step is shown, not when the loader is created. Inside a lambda it is still read on each invocation, so a value that changes after construction reaches ApplyResources just as before. Had I captured it in a local variable while filling the table, that would no longer hold, so the entries refer to the member directly.

Null is the trap in this move. A switch on a null string simply falls to default and returns false, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. ShowScreen therefore tests for null first and returns false. Matching is otherwise the same: the default string comparer is ordinal and case-sensitive, as the switch is, so "autobuffseq6" is unknown under both.

Two inputs make the equivalence concrete. With "AutoBuffSeq6" the switch reaches the case that shows autoBuffCalSeq6PVZero1, applies the resources and returns true; the lookup finds the entry under SUCCESS, whose value is that same string, runs the same call and returns true. With "AutoBuffSeq4" the switch falls to default and returns false; the lookup finds nothing, no screen is touched, and the result is false again.

The six literals become private constants beside START, named for what the step means, and the remarks about StartPVZeroCal move to the constants they belong to. I keep them private because the switch is the only place in this class that needs them, and exposing them would invite a dependency nobody has asked for. START stays internal with its value, since AWT210PADtm, CalibrationLoader and AutoBuffCalSeq3PVZero refer to it. Its summary calls it a ShowScreen case, which stops being true, so that wording changes, and the header comment gains the table.

There is one small loss. The compiler rejects a duplicate case label, whereas a duplicate key in the collection initialiser throws ArgumentException when the loader is constructed. That is later, but still loud: it would fail on the first attempt to open this calibration, and the existing tests that open PVZeroLoader through "PV_ZERO_CAL" would run into it at once. I accept that for a mapping that can be read in seven lines.

A test should pin the literal names rather than the constants, because the names are what the other screens ask for. For each of the seven strings it should check that the expected screen type appears, and that a name such as "AutoBuffSeq4" is not accepted. A null name deserves its own case, as it is the one input where a plain dictionary lookup would behave differently. The existing test that clicks Start on StartPVZeroCal already covers the entry step and should need no change.

@@ -3,9 +3,12 @@
  * loader and passed to AddScreens. InitControls first joins the start and AutoBuffSeq3 screens. It
  * then gives the hold, unstable-input, success and failure screens AlwaysView, gives SetParent to
  * three of them and registers them. It routes OnShowGUI of the no-seconds screen and those four to
- * the loader. ShowScreen shows the screen for a known name with AlwaysView's resources and returns
- * true, else false.
+ * the loader. The constructor fills a table from step name to the call that shows its screen with
+ * AlwaysView's resources. ShowScreen runs the call for a known name and returns true, else false.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AWT210PADTM
 {
     /// <summary>
@@ -17,9 +20,22 @@
     public sealed class PVZeroLoader : CalibrationLoader
     {
         /// <summary>
-        /// Used as the base loader's name and as the ShowScreen case for StartPVZeroCal.
+        /// Used as the base loader's name and as the step name of StartPVZeroCal.
         /// </summary>
         internal const string START = "PV_ZERO_CAL";
+
+        // StartPVZeroCal asks for this name when the status it reads is none of 0, 7, 8 or 11.
+        private const string NO_SECONDS = "AutoBuffCal_NoSecSeq";
+        // StartPVZeroCal asks for this name in the callback of writing mode 4 and status 1, so the
+        // hold screen is shown only after that write.
+        private const string HOLD_CURRENT = "AutoBuffSeq1";
+        // The input is unstable and is to be accepted or rejected.
+        private const string UNSTABLE_INPUT = "AutoBuffSeq2";
+        // The device calibrates.
+        private const string CALIBRATING = "AutoBuffSeq3";
+        // The two ends of the calibration.
+        private const string SUCCESS = "AutoBuffSeq6";
+        private const string FAILURE = "AutoBuffSeq7";
 
         private readonly StartPVZeroCal startPVZeroCal1 = new StartPVZeroCal();
         private readonly AutoBuffCalNoSecSeqPVZero autoBuffCalNoSecSeqPVZero1 = new AutoBuffCalNoSecSeqPVZero();
@@ -29,9 +45,25 @@
         private readonly AutoBuffCalSeq6PVZero autoBuffCalSeq6PVZero1 = new AutoBuffCalSeq6PVZero();
         private readonly AutoBuffCalSeq7PVZero autoBuffCalSeq7PVZero1 = new AutoBuffCalSeq7PVZero();
 
+        /// <summary>
+        /// The call that shows the screen of each step, by step name.
+        /// </summary>
+        private readonly Dictionary<string, Action> steps;
+
         public PVZeroLoader()
             : base(START)
         {
+            // AlwaysView is read when a step is shown, not here.
+            steps = new Dictionary<string, Action>
+            {
+                { START, () => Show(startPVZeroCal1).ApplyResources(AlwaysView) },
+                { NO_SECONDS, () => Show(autoBuffCalNoSecSeqPVZero1).ApplyResources(AlwaysView) },
+                { HOLD_CURRENT, () => Show(autotBuffCalHoldOpCurrentPVZero1).ApplyResources(AlwaysView) },
+                { CALIBRATING, () => Show(autoBuffCalSeq3PVZero1).ApplyResources(AlwaysView) },
+                { UNSTABLE_INPUT, () => Show(autoBuffCalSeq2PVZero1).ApplyResources(AlwaysView) },
+                { SUCCESS, () => Show(autoBuffCalSeq6PVZero1).ApplyResources(AlwaysView) },
+                { FAILURE, () => Show(autoBuffCalSeq7PVZero1).ApplyResources(AlwaysView) },
+            };
             AddScreens(startPVZeroCal1, autoBuffCalNoSecSeqPVZero1, autotBuffCalHoldOpCurrentPVZero1, autoBuffCalSeq3PVZero1,
                 autoBuffCalSeq2PVZero1, autoBuffCalSeq6PVZero1, autoBuffCalSeq7PVZero1);
         }
@@ -63,36 +95,14 @@
 
         protected override bool ShowScreen(string controlName)
         {
-            switch (controlName)
+            Action showStep;
+            // TryGetValue throws on null, which is just another unknown name here.
+            if (controlName == null || !steps.TryGetValue(controlName, out showStep))
             {
-                case START:
-                    Show(startPVZeroCal1).ApplyResources(AlwaysView);
-                    return true;
-                // StartPVZeroCal asks for this name when the status it reads is none of 0, 7, 8 or
-                // 11.
-                case "AutoBuffCal_NoSecSeq":
-                    Show(autoBuffCalNoSecSeqPVZero1).ApplyResources(AlwaysView);
-                    return true;
-                // StartPVZeroCal asks for this name in the callback of writing mode 4 and status
-                // 1, so the hold screen is shown only after that write.
-                case "AutoBuffSeq1":
-                    Show(autotBuffCalHoldOpCurrentPVZero1).ApplyResources(AlwaysView);
-                    return true;
-                case "AutoBuffSeq3":
-                    Show(autoBuffCalSeq3PVZero1).ApplyResources(AlwaysView);
-                    return true;
-                case "AutoBuffSeq2":
-                    Show(autoBuffCalSeq2PVZero1).ApplyResources(AlwaysView);
-                    return true;
-                case "AutoBuffSeq6":
-                    Show(autoBuffCalSeq6PVZero1).ApplyResources(AlwaysView);
-                    return true;
-                case "AutoBuffSeq7":
-                    Show(autoBuffCalSeq7PVZero1).ApplyResources(AlwaysView);
-                    return true;
-                default:
-                    return false;
+                return false;
             }
+            showStep();
+            return true;
         }
     }
 }
